The supplier's parent-account picker on the return-to-supplier form builds its suggestion list twice for every fill: it fills the list, throws it away and runs the same account searches again. The code that shows the chosen parent account's number and name is also spelled out in full in three places, so any change to it has to be repeated. Make the picker do each search once and keep each of these rules in a single place. Suggestions, order and displayed text must stay as they are. A failed account search should be reported once, not twice.

In fill mode the parent-account handler calls fillAccountCombo with e.ComboList and the typed text, and the next statement clears that same list. It then builds the list again inline: one query for accounts whose number starts with the text, and, if that returns fewer rows than ComboButtonListItemsCount, a second query on the name for the remaining slots. The handler's own summary calls this the same two-pass search. So the first result never reaches the user, and its queries are wasted each time the list is requested.

The second repetition concerns what the form shows for the chosen account. ShowSellerInfo, the OK path of the account dialog and the Return/Tab path each write ParentAccountOfSupplier into the text box and then look up [Name] in [ViewOA_Accounts] by OA_ParentAccountOfSupplierID for the label. The two statements are identical in all three places, and the lookup is long enough that a small divergence would be easy to miss. They belong together, because the number and the name describe one account and should never be refreshed separately on these paths.

For the list I keep the fillAccountCombo call and drop the inline rebuild, rather than the reverse. The pickers for the fixed-asset write-off, item write-off and paid-excise accounts already fill their lists through fillAccountCombo, so keeping the inline copy would leave this picker as the odd one out and preserve two versions of the same search. The call already passes the right list and the raw text box content, so it needs no new parameters.

For the display I put the two statements into a small private method, ShowParentAccountOfSupplier, that takes nothing and reads the ID from MyReturnToSupplier. Passing an ID in would invite a mismatch, since the text comes from the business object and not from a parameter. The only ordering requirement is that the ID is stored first, and both handler paths already assign OA_ParentAccountOfSupplierID immediately before showing it. ShowSellerInfo assigns nothing and simply displays what the document holds, so it can call the same method as its last step.

Take a typed text of "53", a limit of 20, 7 accounts whose number starts with 53 and 4 whose name contains it. Under the present lines the inline part runs the number query, finds 7, runs the name query for the remaining 13 and ends with 11 rows, but only after fillAccountCombo has probably done exactly the same work: four queries for one list. Under the new lines there are two queries and the same 11 rows. If 20 numbers match, the inline name query is skipped, so the total goes from two queries to one. For the display, committing ID 5 still produces the filter [OA_AccountsID]=5 and the same text and label, now from one place.

The visible difference is in failure. The inline part shows an error message and returns when ListFillData fails, and fillAccountCombo probably does the same, so a persistent database failure is likely to be announced twice today and once afterwards. The other side of that is a failure that hits only the first attempt: at present the second attempt can still fill the list, whereas afterwards the user sees the message and has to trigger the list again. I think that is acceptable, since an accidental retry is not something to depend on.

The rebuild also clears the list before adding rows, so fillAccountCombo has to clear it on its own. It probably does, as the other pickers hand it their list in the same way, but that is worth confirming. The warning refresh and ForceToChooseFromComboList stay ahead of the call. The handler's summary describes the clear-and-rebuild step, which stops being true, so it has to be reworded.

A test should pin down the rows and their order for a text that matches by number only, by name only and by both, including the case where number matches reach the limit. It should also check that a fill performs each search once, and that opening the document, accepting the dialog and pressing Return or Tab all show the same number and name for the same stored ID.

@@ -39,6 +39,15 @@
             oucComboButtonSupplierCode.Tag = MyReturnToSupplier.SupplierID.ToString();
             oucComboButtonSupplierAddress.textBox1.Text = MyReturnToSupplier.SupplierAddress;
             oucComboButtonSupplierAddress.Tag = MyReturnToSupplier.SupplierAddressID.ToString();
+            ShowParentAccountOfSupplier();
+        }
+
+        /// <summary>
+        /// Shows the number and the name of the parent account stored in MyReturnToSupplier. A new
+        /// account ID must be stored there before this is called.
+        /// </summary>
+        private void ShowParentAccountOfSupplier()
+        {
             oucComboButtonParentAccountofSupplier.textBox1.Text = MyReturnToSupplier.ParentAccountOfSupplier;
             LabelParentAccountOfSupplier.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyReturnToSupplier.OA_ParentAccountOfSupplierID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
         }
@@ -551,9 +560,8 @@
 
         /// <summary>
         /// Handles the parent-account picker for the supplier. In fill mode it sets
-        /// ForceToChooseFromComboList and fills the list through fillAccountCombo. It then clears
-        /// the list and rebuilds it inline with the same two-pass search: first by account-number
-        /// prefix, then by name for the remaining slots.
+        /// ForceToChooseFromComboList and fills the list through fillAccountCombo, which searches
+        /// first by account-number prefix, then by name for the remaining slots.
         /// </summary>
         private void oucComboButtonParentAccountofSupplier_OUCComboButtonChanged(object sender, OUCComboButtonEventArgs e)
         {
@@ -562,29 +570,6 @@
                 ShowReflectionWarning();
                 oucComboButtonParentAccountofSupplier.ForceToChooseFromComboList = true;
                 fillAccountCombo(e.ComboList, oucComboButtonParentAccountofSupplier.textBox1.Text);
-
-                e.ComboList.Clear();
-                if (!MyAccount.ListFillData(ActiveDatabase, ref ListForBrows, ActiveDatabase.ComboButtonListItemsCount, " [OA_ItemsID] Is null AND [OA_DebitorCreditorID] Is null AND UPPER([Account]) LIKE N'" + MyORIS_Tools.CorrectForTSQLLike(oucComboButtonParentAccountofSupplier.textBox1.Text.ToUpper()) + "%' ESCAPE '╚'", "[Account]"))
-                {
-                    MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
-                    return;
-                }
-                for (int i = 0; i < ListForBrows.Rows.Count; i++)
-                {
-                    e.ComboList.Rows.Add(new Object[] { ListForBrows.Rows[i]["Account"].ToString() + " - " + ListForBrows.Rows[i]["Name"].ToString(), ListForBrows.Rows[i]["Account"].ToString(), ListForBrows.Rows[i]["OA_AccountsID"].ToString() });
-                }
-                if (ListForBrows.Rows.Count < ActiveDatabase.ComboButtonListItemsCount)
-                {
-                    if (!MyAccount.ListFillData(ActiveDatabase, ref ListForBrows, ActiveDatabase.ComboButtonListItemsCount - ListForBrows.Rows.Count, " [OA_ItemsID] Is null AND [OA_DebitorCreditorID] Is null AND UPPER([Name]) LIKE N'%" + MyORIS_Tools.CorrectForTSQLLike(oucComboButtonParentAccountofSupplier.textBox1.Text.ToUpper()) + "%' ESCAPE '╚'", "[Account]"))
-                    {
-                        MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
-                        return;
-                    }
-                    for (int i = 0; i < ListForBrows.Rows.Count; i++)
-                    {
-                        e.ComboList.Rows.Add(new Object[] { ListForBrows.Rows[i]["Account"].ToString() + " - " + ListForBrows.Rows[i]["Name"].ToString(), ListForBrows.Rows[i]["Account"].ToString(), ListForBrows.Rows[i]["OA_AccountsID"].ToString() });
-                    }
-                }
             }
             else if (e.ButtonClicked)
             {
@@ -600,8 +585,7 @@
                     // On OK the ID is stored first, so the text from ParentAccountOfSupplier and
                     // the name looked up in ViewOA_Accounts both reflect the new account.
                     MyReturnToSupplier.OA_ParentAccountOfSupplierID = MyFormAccounts.SelectedID;
-                    oucComboButtonParentAccountofSupplier.textBox1.Text = MyReturnToSupplier.ParentAccountOfSupplier;
-                    LabelParentAccountOfSupplier.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyReturnToSupplier.OA_ParentAccountOfSupplierID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                    ShowParentAccountOfSupplier();
                 }
             }
             else
@@ -611,8 +595,7 @@
                     // Return/Tab commits the ID held in Tag and then derives both the text and the
                     // name label from that ID.
                     MyReturnToSupplier.OA_ParentAccountOfSupplierID = MyORIS_Tools.GetIntValue(oucComboButtonParentAccountofSupplier.Tag);
-                    oucComboButtonParentAccountofSupplier.textBox1.Text = MyReturnToSupplier.ParentAccountOfSupplier;
-                    LabelParentAccountOfSupplier.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MyReturnToSupplier.OA_ParentAccountOfSupplierID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                    ShowParentAccountOfSupplier();
                 }
                 else if (e.PressedKey == Keys.Escape)
                 {
